The paginated fetcher only works when its base URL has no query string. Given an endpoint that already carries a filter, or one ending in a fragment, the page URL comes out malformed: the page size never reaches the server, and the result can be a silently incomplete list. Base URLs with their own query string should page correctly and keep their parameters, and a fragment should be ignored. A base URL that itself sets limit or offset, in any letter case, should be refused with an ArgumentException on construction. Requests and error texts for plain base URLs must stay the same.

The constructor stores whatever base URL it is given, and FetchJsonAsync always glues "?limit=...&offset=..." onto it. The summary above the constructor admits the weakness: it tells callers that the base URL must carry no query string of its own. Nothing enforces that, so a caller who passes a filtered endpoint gets neither correct paging nor a refusal. The same interpolation is repeated in the catch block, which means the error text repeats the malformed address as if it were the intended one.

Take a base of "/furniture?category=3" with a limit of 100. The first request today goes to "/furniture?category=3?limit=100&offset=0". Only the first question mark opens a query, so a typical server reads category as "3?limit=100" and offset as "0", and sees no limit at all. At best the filter is rejected. At worst it is parsed leniently and the server falls back to its own page size. According to the comment at the top of the file, paging stops at a page shorter than limit, so a server default of, say, 20 would end the collection after the first page with no error. That silent truncation is the main reason to fix this rather than leave it to the documentation.

A fragment goes wrong differently. With "/furniture#all" the parameters land behind the hash, as in "/furniture#all?limit=100&offset=0", and a fragment is not part of what an HTTP client sends. Every request would then ask for plain "/furniture". If the server's default page happened to hold exactly 100 items, no page would ever be short or empty and the same items would be collected again and again. Since the fragment means nothing to the server, dropping it loses nothing, and the parameters go where they belong.

I want the separator settled once, in the constructor, because it depends only on the base URL and not on the page. The field therefore becomes a prefix that already ends in the right character, and each page just adds "limit=...&offset=..." to it. For "/furniture?category=3" the prefix is "/furniture?category=3&", so the first page becomes "/furniture?category=3&limit=100&offset=0". For plain "/furniture" the prefix is "/furniture?" and the result is "/furniture?limit=100&offset=0", character for character what is sent today. A base that ends in "?" or "&" already has its separator and gets no second one.

UriBuilder is the obvious alternative, but it wants an absolute address and may normalise what it is given, for instance by writing out a port. That would alter requests and error texts for callers who are fine today. Plain string handling leaves everything before the separator untouched. It also keeps working for a relative address used with a BaseAddress on the HttpClient, and for a null base, which the interpolation currently treats as empty text and which I keep treating that way.

The remaining case is a base that sets limit or offset itself. With the separator fixed, "/furniture?limit=10" would give "/furniture?limit=10&limit=100&offset=0", and which value wins is up to the server. If 10 wins, a page of 10 looks short against 100 and collection stops early; if a fixed offset wins, the same page can come back forever. I could strip those parameters quietly, but a caller who wrote offset=50 presumably meant something by it, and starting from 0 would ignore that. Refusing with an ArgumentException that names the parameter is more honest, and doing it in the constructor puts the failure next to the mistake. I compare names without regard to case because many servers do the same.

In FetchJsonAsync the URL has to move ahead of the try block so that the catch block can quote the same string. Building it is only string interpolation, so nothing that used to be wrapped escapes the wrapping. The message keeps its wording, and for a plain base the quoted address is identical. The comment at the top and the constructor summary both need to describe the new rule, since the old summary becomes false.

FurnitureService constructs the fetcher with an HttpClient and a url, and that call keeps compiling because the signature does not change. Its url is probably a plain endpoint, in which case it sees no difference. CreateRequestMessage receives the finished URL just as before; whether it inspects the query for anything is still worth a quick check, though a well-formed query should only be easier for it.

Tests can use a stub message handler that records request addresses. They should pin the exact address for a plain base, one with a filter, one ending in "?", one ending in "&", and one with a fragment both with and without a query. They should also check that "limit=10" and "Offset=50" in the base throw on construction, that a parameter such as "limitless=1" does not, and that a failing request for a filtered base quotes the address actually requested.

@@ -2,7 +2,8 @@
  * Collects every page of a limit/offset JSON list endpoint into one list. FetchAllJsonAsync asks
  * for pages of limit items from offset 0 and advances by limit until a page comes back empty or
  * shorter than limit. FetchJsonAsync builds each request through
- * HttpRequestHelper.CreateRequestMessage and wraps any failure with the page's URL.
+ * HttpRequestHelper.CreateRequestMessage and wraps any failure with the page's URL. The base URL
+ * may bring a query string of its own; limit and offset are then added behind its parameters.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,16 +17,17 @@
     public class PaginatedJsonFetcher
     {
         private readonly HttpClient _httpClient;
-        private readonly string _baseUrl;
+        private readonly string _pageUrlPrefix;
 
         /// <summary>
-        /// baseUrl must carry no query string of its own, since "?limit=...&amp;offset=..." is
-        /// appended to it.
+        /// baseUrl may carry a query string, which is kept on every page request. A fragment is
+        /// dropped. The query must not set limit or offset, since paging supplies both.
         /// </summary>
+        /// <exception cref="ArgumentException">baseUrl sets limit or offset itself.</exception>
         public PaginatedJsonFetcher(HttpClient httpClient, string baseUrl)
         {
             _httpClient = httpClient;
-            _baseUrl = baseUrl;
+            _pageUrlPrefix = BuildPageUrlPrefix(baseUrl);
         }
 
         public async Task<List<T>> FetchAllJsonAsync<T>(string accessToken, IPluginConfiguration plugin,
@@ -59,10 +61,10 @@
 
         private async Task<List<T>> FetchJsonAsync<T>(string accessToken, int limit, int offset, IPluginConfiguration plugin)
         {
+            string url = $"{_pageUrlPrefix}limit={limit}&offset={offset}";
+
             try
             {
-                string url = $"{_baseUrl}?limit={limit}&offset={offset}";
-
                 HttpRequestMessage request = HttpRequestHelper.CreateRequestMessage(HttpMethod.Get, url, accessToken, plugin);
                 HttpResponseMessage response = await _httpClient.SendAsync(request);
                 // A non-success status throws here and is wrapped below. FetchAllJsonAsync does
@@ -74,8 +76,41 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error fetching paginated data from URL '{_baseUrl}?limit={limit}&offset={offset}' (offset={offset}, limit={limit}): {ex.Message}", ex);
+                throw new Exception($"Error fetching paginated data from URL '{url}' (offset={offset}, limit={limit}): {ex.Message}", ex);
             }
+        }
+
+        // Returns baseUrl ending in the separator that the paging parameters have to follow.
+        private static string BuildPageUrlPrefix(string baseUrl)
+        {
+            string url = baseUrl ?? string.Empty;
+
+            // A fragment is not sent to the server, so parameters placed behind it would be lost.
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                url = url.Substring(0, fragmentStart);
+            }
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?";
+            }
+
+            string query = url.Substring(queryStart + 1);
+            foreach (string parameter in query.Split('&'))
+            {
+                string name = parameter.Split('=')[0];
+                if (name.Equals("limit", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("offset", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"The base URL must not set '{name}', since paging supplies it.", nameof(baseUrl));
+                }
+            }
+
+            bool hasSeparator = query.Length == 0 || query.EndsWith("&", StringComparison.Ordinal);
+            return hasSeparator ? url : url + "&";
         }
     }
 }
